The string fields of this request, ZenderIP, OntvangerEntiteit, Query and GroepNaam, are looked up by path in three separate read methods, each with its own copy of the same checks. The XML body repeats its own four-way pattern as well. Anyone who changes or extends these fields has to keep all those copies in step, and a slip in one would make the read methods disagree without warning. The lookup rule and the XML element rule should each be stated once. Every path, the XML text and the handling of unknown paths must stay exactly as they are for callers.

The request exposes four plain string fields by path: "/ZenderIP", "/OntvangerEntiteit", "/Query" and "/GroepNaam". StringValue, XMLInnerText and GetValue each contain the same run of four comparisons, and inside each comparison the same null test that returns either the field or an empty string. That is one rule written out three times, twelve branches in all. What differs between the methods is only what happens once none of the four paths matches.

The XML body has a second repetition of its own. For each of the four fields it tests for null, then appends either an opening tag, the escaped text and a closing tag, or a short empty element. The element name is spelled three times per field. Only the first of the four carries the comment explaining why the text is escaped, so a reader of the GroepNaam part has to scroll up to learn it.

None of this gives a wrong answer today. The weakness is what happens at the next change. If another string field joins the request, or the treatment of a null field changes, somebody has to find every copy. Forgetting one does not fail to compile. In StringValue and GetValue the path would quietly fall through to ExtraWaardeByPath, while XMLInnerText would throw, so the three methods would drift apart in different ways.

I therefore want the path rule in one private method, TekstVeld, which takes the path and returns the raw text. A null field becomes an empty string there, just as in the present branches. For a path that names none of the four fields it returns null. A known path never yields null, so null is a safe and unambiguous sign for "not one of mine", and the caller can tell an empty field from an unknown path.

That distinction matters because the methods must keep their different endings. StringValue converts the result of ExtraWaardeByPath to a string, GetValue returns that result as it is, and XMLInnerText throws an exception with the path in its message. If TekstVeld did the fallback itself it would have to pick one of those endings, and callers of the other methods would notice. Leaving that decision with each caller keeps the shared part small.

An obvious alternative is to let GetValue and XMLInnerText call StringValue for these fields. I don't like that, because StringValue itself ends in ExtraWaardeByPath, so XMLInnerText could no longer tell that a path is unknown and would lose its exception. Another alternative is a dictionary from path to field, but the values live in mutable fields, so it would need delegates or constant refreshing. A switch over four literals is plainer, and it compares strings the same way the present equality tests do, by exact ordinal content.

For the body I want a second private method, VoegVeldToe, that appends one field to the StringBuilder given an element name and a value. It has to receive the field itself and not the outcome of TekstVeld. The body branches on null, not on emptiness: a null ZenderIP gives the short form <ZenderIP/>, whereas an empty string gives <ZenderIP></ZenderIP>. Passing the normalised text would turn the first into the second, which is a change in the message text that a receiver might see.

Take a request whose GroepNaam is A&B and whose Query is null. Under the present lines StringValue, GetValue and XMLInnerText all answer "/GroepNaam" with A&B unescaped, and all answer "/Query" with an empty string. With TekstVeld the switch returns the same A&B for the first path and the empty string for the second, and since neither is null each method returns it at once. The body part for these two fields is <Query/><GroepNaam>A&amp;B</GroepNaam> now, and VoegVeldToe produces the same characters from the same two branches.

Now take the path "/Onbekend", assuming it names nothing else. Today it fails all four comparisons in each method. StringValue and GetValue go on to ExtraWaardeByPath, and XMLInnerText throws with the text "Path /Onbekend niet gevonden". Under the new lines TekstVeld reaches its default case and returns null, the null test lets the method continue, and the very same ending runs. A path with different casing, such as "/groepnaam", is treated the same way, since neither the old comparison nor the switch ignores case.

The Identificatie part of the body stays out of this on purpose. Its empty form is "<Identificatie />\r\n", with a space before the slash and a line break after it, while the string fields use no space and no line break. Folding it into VoegVeldToe would either alter that text or need an extra switch for one caller. It also holds a nested object and not text, so the escaping rule doesn't belong to it. The order of the body, ZenderIP, OntvangerEntiteit, Query, GroepNaam, is kept by making the four calls in that order.

The escaping explanation has to move along with the escaping. The present comment says that the single-field paths further down return the raw value; once the append sits in its own method, "further down" no longer points at anything sensible, so I want it to say that reading a single field by path returns the raw value. The note at the top of the file should also mention where the string fields are resolved, so that someone extending the request looks there first.

Both new methods are private, so the surface of the class doesn't grow, and VoegVeldToe can be static because it only touches its arguments. The three public methods keep their signatures. Elsewhere in the program the class this request derives from tests for this type and calls its Clone, and an API method accepts it as its Request argument; neither depends on how the fields are looked up. The names follow the Dutch the class already uses, and the local strVeld matches the existing strResult. Nothing new needs importing, since StringBuilder is already in use and SecurityElement is written with its full namespace.

The cost is small. Each lookup gains one method call, and the string concatenation for each element is the same kind of work as before, with the tag name now joined at run time and not taken from a literal. For messages of this size I don't consider that worth worrying about. What remains for the next person who adds a string field is one case in TekstVeld and one call in the body, plus whatever the write side needs, which I leave alone here because it stores values and shares none of the null handling.

A test should pin down agreement and text. For each of the four paths it should check that StringValue, GetValue and XMLInnerText give the same result for a filled field, an empty one and a null one. It should compare the body character for character with one null field, one empty field and one containing an ampersand, because that is where the short and the long element forms could get mixed up. Finally it should check that an unknown path still throws from XMLInnerText with the path in the message.

@@ -6,7 +6,8 @@
  * body with escaped text. Paths under "/Identificatie/" are passed on to the nested identification
  * object. For an unknown path, reads fall back to ExtraWaardeByPath, XMLInnerText throws and
  * SetValue does nothing. The list gives an added item a fresh id when its Id is -1 and links it to
- * the list's Parent.
+ * the list's Parent. The string fields are resolved by path in TekstVeld, which StringValue,
+ * XMLInnerText and GetValue share.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,26 @@
         }
 
         /// <summary>
+        /// Raw text of the string field at the given path; a null field gives an empty string.
+        /// Returns null when the path names no string field, so that each caller can deal with
+        /// unknown paths in its own way.
+        /// </summary>
+        private string TekstVeld(string Path) {
+            switch (Path) {
+                case "/ZenderIP":
+                    return _ZenderIP ?? "";
+                case "/OntvangerEntiteit":
+                    return _OntvangerEntiteit ?? "";
+                case "/Query":
+                    return _Query ?? "";
+                case "/GroepNaam":
+                    return _GroepNaam ?? "";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns one field as plain, unescaped text. An empty path gives the whole escaped XML
         /// body. A null field gives an empty string. "/Identificatie" gives the nested object
         /// wrapped in its own element.
@@ -107,29 +128,9 @@
                 }
                 return "";
             }
-            if (Path == "/ZenderIP") {
-                if (_ZenderIP != null) {
-                    return _ZenderIP;
-                }
-                return "";
-            }
-            if (Path == "/OntvangerEntiteit") {
-                if (_OntvangerEntiteit != null) {
-                    return _OntvangerEntiteit;
-                }
-                return "";
-            }
-            if (Path == "/Query") {
-                if (_Query != null) {
-                    return _Query;
-                }
-                return "";
-            }
-            if (Path == "/GroepNaam") {
-                if (_GroepNaam != null) {
-                    return _GroepNaam;
-                }
-                return "";
+            string strVeld = TekstVeld(Path);
+            if (strVeld != null) {
+                return strVeld;
             }
             // Paths not handled above go to ExtraWaardeByPath, and the result is turned into a
             // string with the Visual Basic conversion rules.
@@ -144,6 +145,21 @@
                 return Identificatie;
             }
             throw new Exception("Not found: " + Name);
+        }
+
+        /// <summary>
+        /// Appends one string field as an XML element. Null gives the short empty element, while
+        /// an empty string gives an opening and a closing tag.
+        /// </summary>
+        private static void VoegVeldToe(StringBuilder strResult, string Naam, string Waarde) {
+            if (Waarde != null) {
+                // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities,
+                // so free text cannot break the surrounding element. Reading a single field by
+                // path returns the raw value without this escaping.
+                strResult.Append("<" + Naam + ">" + System.Security.SecurityElement.Escape(Waarde) + "</" + Naam + ">");
+            } else {
+                strResult.Append("<" + Naam + "/>");
+            }
         }
 
         /// <summary>
@@ -159,29 +175,10 @@
                 } else {
                     strResult.Append("<Identificatie />\r\n");
                 }
-                if (_ZenderIP != null) {
-                    // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities,
-                    // so free text cannot break the surrounding element. The single-field paths
-                    // further down return the raw value without this escaping.
-                    strResult.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-                } else {
-                    strResult.Append("<ZenderIP/>");
-                }
-                if (_OntvangerEntiteit != null) {
-                    strResult.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-                } else {
-                    strResult.Append("<OntvangerEntiteit/>");
-                }
-                if (_Query != null) {
-                    strResult.Append("<Query>" + System.Security.SecurityElement.Escape(_Query) + "</Query>");
-                } else {
-                    strResult.Append("<Query/>");
-                }
-                if (_GroepNaam != null) {
-                    strResult.Append("<GroepNaam>" + System.Security.SecurityElement.Escape(_GroepNaam) + "</GroepNaam>");
-                } else {
-                    strResult.Append("<GroepNaam/>");
-                }
+                VoegVeldToe(strResult, "ZenderIP", _ZenderIP);
+                VoegVeldToe(strResult, "OntvangerEntiteit", _OntvangerEntiteit);
+                VoegVeldToe(strResult, "Query", _Query);
+                VoegVeldToe(strResult, "GroepNaam", _GroepNaam);
                 return strResult.ToString();
             }
             if (Path == "/Identificatie") {
@@ -199,29 +196,9 @@
                 }
                 return "";
             }
-            if (Path == "/ZenderIP") {
-                if (_ZenderIP != null) {
-                    return _ZenderIP;
-                }
-                return "";
-            }
-            if (Path == "/OntvangerEntiteit") {
-                if (_OntvangerEntiteit != null) {
-                    return _OntvangerEntiteit;
-                }
-                return "";
-            }
-            if (Path == "/Query") {
-                if (_Query != null) {
-                    return _Query;
-                }
-                return "";
-            }
-            if (Path == "/GroepNaam") {
-                if (_GroepNaam != null) {
-                    return _GroepNaam;
-                }
-                return "";
+            string strVeld = TekstVeld(Path);
+            if (strVeld != null) {
+                return strVeld;
             }
             // Unlike StringValue and GetValue, an unknown path here is not passed to
             // ExtraWaardeByPath; it raises an exception instead.
@@ -246,29 +223,9 @@
                 // from "/Identificatie/Foo".
                 return _Identificatie[Path.Substring(14)];
             }
-            if (Path == "/ZenderIP") {
-                if (_ZenderIP != null) {
-                    return _ZenderIP;
-                }
-                return "";
-            }
-            if (Path == "/OntvangerEntiteit") {
-                if (_OntvangerEntiteit != null) {
-                    return _OntvangerEntiteit;
-                }
-                return "";
-            }
-            if (Path == "/Query") {
-                if (_Query != null) {
-                    return _Query;
-                }
-                return "";
-            }
-            if (Path == "/GroepNaam") {
-                if (_GroepNaam != null) {
-                    return _GroepNaam;
-                }
-                return "";
+            string strVeld = TekstVeld(Path);
+            if (strVeld != null) {
+                return strVeld;
             }
             return ExtraWaardeByPath(Path);
         }
